Crouching only works by keeping C held down. The key is fixed in code, so anyone who wants to move crouched for a while must keep a finger on it, and a project that uses C for something else cannot move it.

Let the crouch key be chosen per character in the inspector, and offer a mode where one press crouches and the next stands up. In that mode a jump should end the crouch, and a character whose control is switched off and on again should come back standing. Existing characters must keep hold-to-crouch on C.

Crouch is a single local in `FixedUpdate`, filled from `Input.GetKey(KeyCode.C)` and handed to `m_Character.Move` along with the move vector and the pending jump. It is true exactly while the key is down, and nothing remembers it between steps. That gives one behaviour, hold, on one key, with no way to alter either without changing the code. Horizontal, vertical and jump all go through named axes or buttons, so crouch is the only input in these lines tied to a physical key.

I want two settings on the component: the key and the way it behaves. Both become serialized private fields, with `KeyCode.C` and `Hold` as initial values. A prefab or scene object saved before the fields existed has no stored value for them, so Unity leaves the initializers in place and those characters behave as they do today. For the mode I prefer a small enum to a bool, because `Hold` and `Toggle` read clearly in the inspector, whereas a checkbox would need its meaning explained.

Toggle needs state, and it matters where the key press is read. The tempting route is to swap `GetKey` for `GetKeyDown` on the line in `FixedUpdate`, but a key-down is true for one rendered frame only, and physics steps do not line up with frames. At a high frame rate many frames have no step, so presses would be lost; at a low one two steps can share a frame, and one press would flip the state twice. The file already treats jump properly by sampling it in `Update` and consuming it in the physics step, so the crouch latch follows the same split. Hold keeps reading the key in the step, as now.

Taking C as the key, a quick tap shows the difference. Under the present lines the key is down for a few frames, `crouch` is true for the steps in that span, and then it goes back to false. In toggle mode the same tap sets `m_CrouchLatched` to true, every later step passes true, and a second tap returns it to false. In hold mode the tap gives precisely what it gives now, since `IsCrouchWanted` falls through to `Input.GetKey(m_CrouchKey)`.

Jumping is where toggle could become annoying. The character probably refuses to jump while it is told to crouch; I should check that in its `Move`. With hold the player simply lets go of the key, but with a latch the jump button would appear dead until crouch was pressed again. So a jump press clears the latch. Suppose the character is latched and Jump goes down: `m_Jump` becomes true, `m_CrouchLatched` becomes false, and the next step sends `crouch` false with the jump true. If both keys go down in the same frame the crouch flip happens first and the jump then clears it, so the jump wins.

One ordering remains. Jump is pressed in one frame, crouch in the next, and no physics step falls between them. The latch is then true while the jump is still pending, and sending both would probably swallow the jump. I don't want to discard the crouch press either, because the player did ask for it. `IsCrouchWanted` therefore returns the latch only when `m_Jump` is false: the jump goes out standing, `m_Jump` is reset after `Move`, and the crouch applies from the following step. Hold mode has no such rule, so holding C while jumping still passes both values as before.

The other risk with remembered state is that it outlives its moment. `PlayerSetup` fetches this component and `PlayerMain` keeps a reference to it, so control is probably switched off and on from outside, for instance around a death or a menu. `Update` does not run while the component is disabled, and a latch left over from before would bring the player back crouched with no key touched. Clearing it in `OnDisable` covers that. I leave `m_Jump` alone there, since a jump carried across a disable is existing behaviour and a separate question.

The network check at the top of `Update` needs nothing new. The latch is read and changed after that early return, so another player's copy of the character never reacts to the local keyboard.

The tests worth having are in play mode with simulated input: an untouched component passes crouch only while C is down; in toggle mode one press holds crouch over several steps and a second releases it; a jump from a latched crouch sends false and true together and leaves the character standing; a crouch press landing while a jump is pending takes effect one step later; and disabling then enabling gives a standing character.

@@ -6,6 +6,17 @@
     [RequireComponent(typeof (ThirdPersonCharacter))]
     public class ThirdPersonUserControl : Photon.MonoBehaviour
     {
+        // How the crouch key behaves
+        public enum CrouchInputMode
+        {
+            Hold,   // crouch only while the key is down
+            Toggle  // one press crouches, the next one stands up again
+        }
+
+        [SerializeField] private KeyCode m_CrouchKey = KeyCode.C;
+        [SerializeField] private CrouchInputMode m_CrouchMode = CrouchInputMode.Hold;
+
+        private bool m_CrouchLatched;             // Whether a key press has left the character crouched (Toggle only)
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
         private Vector3 m_CamForward;             // The current forward direction of the camera
@@ -35,6 +46,12 @@
             m_Character = GetComponent<ThirdPersonCharacter>();
         }
 
+        private void OnDisable()
+        {
+            // don't come back crouched because of a key press from before the control was switched off
+            m_CrouchLatched = false;
+        }
+
         void Update()
         {
             if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode && !photonView.isMine)
@@ -42,10 +59,21 @@
                 return;
             }
 
-                if (!m_Jump)
+            // key presses last a single frame, so they are picked up here and not in FixedUpdate
+            if (m_CrouchMode == CrouchInputMode.Toggle && Input.GetKeyDown(m_CrouchKey))
+            {
+                m_CrouchLatched = !m_CrouchLatched;
+            }
+
+            if (!m_Jump)
+            {
+                m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
+                if (m_Jump)
                 {
-                    m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
+                    // jumping also ends a toggled crouch
+                    m_CrouchLatched = false;
                 }
+            }
             
             
         }
@@ -61,7 +89,7 @@
             // read inputs
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             float v = CrossPlatformInputManager.GetAxis("Vertical");
-            bool crouch = Input.GetKey(KeyCode.C);
+            bool crouch = IsCrouchWanted();
             // calculate move direction to pass to character
             if (m_Cam != null)
             {
@@ -79,5 +107,17 @@
             m_Character.Move(m_Move, crouch, m_Jump);
             m_Jump = false;
         }
+
+        // The crouch state to pass to the character in this physics step
+        private bool IsCrouchWanted()
+        {
+            if (m_CrouchMode == CrouchInputMode.Toggle)
+            {
+                // a pending jump goes out standing, the crouch then applies from the next step
+                return m_CrouchLatched && !m_Jump;
+            }
+
+            return Input.GetKey(m_CrouchKey);
+        }
     }
 }
